The default RF power is worked out from the region alone, so it can be a mode and level that the connected device does not have in its RF power table. We need a way to ask for a default that fits a given table. It should keep the regional mode and take the highest level not above the regional one, or the lowest level if all are above it. If the mode is missing, a lower mode may be used, never a higher one. If nothing suits, the regional default stands. Existing defaults must not change.

GetDefaultRFPowerInfo builds its result from two things: the mode that GetDefaultRFPowerMode gives for the configuration, and the level that GetDefaultRFPowerValue gives, which is always 10. Neither takes any account of what a device offers. The result is a sound regional policy, but it is not necessarily a setting that the device can be put into.

That matters because the device's own choices come from somewhere else. The RF power property builds its available values from RF power table values through MakeRFPowerInfoFromRFPowerTableValue, and it takes its default from GetDefaultRFPowerInfo. Nothing ties the two together, so the default can be a pair that is missing from the list next to it. Whether a real device has such a table I can only guess, but the code does nothing to rule it out, and this utility already knows both the regional policy and the table format.

I want a separate method, SelectDefaultRFPowerInfo, which takes the table values and an optional configuration. An overload of GetDefaultRFPowerInfo looks more natural, but it would break existing code: the property calls GetDefaultRFPowerInfo(null), and with a second overload whose first parameter is a collection and whose configuration is optional, the compiler could not choose between them. A distinct name avoids that and leaves the present method exactly as it is for the callers that have no table at hand, such as the device setting manager, which calls it with no argument.

The level rule needs some care. The nearest level in either direction would be simple, but it could raise the output above the regional value when a lower level is on offer. I prefer the highest level that does not exceed 10, and only when every level for that mode is above 10 do I take the lowest of them. TryFindRFPowerTableValue does this in one pass: a level within the limit beats a remembered level above it, or a smaller one within it, while a level above the limit wins only over a larger one. The order of the table and any repeated entries therefore make no difference to the result.

The mode rule follows the same thinking. If the table has no entry for the regional mode, I step down rather than up, so Mid falls back to Low and Low has nothing beneath it. I spell that step out in GetLowerRFPowerMode instead of doing arithmetic on the enum, because I do not want to assume that the numeric values of RFPower are in order of strength. Unknown marks the end of the steps, which also means that a regional mode of Unknown never starts a search.

Take a configuration whose regional mode is Mid and a table holding Mid at 25, Mid at 5 and Low at 2. GetDefaultRFPowerInfo gives Mid at 10, which is not in the table. The new method remembers Mid at 25 first, replaces it with Mid at 5 because 5 is within the limit, passes over the Low entry, and returns Mid at 5. If the table also had Mid at 10, that entry would win and the answer would equal the present default.

Now take the same configuration with a table of Low at 20 and Low at 2. The present default is again Mid at 10. The new method finds no Mid entry, steps down to Low and returns Low at 2, because 20 is above the limit. With a regional mode of Low and a table that has only Mid entries, there is nothing lower to try, so the result is GetDefaultRFPowerInfo's Low at 10. An empty table ends the same way. In those cases the answer is still outside the table, but choosing a stronger mode on the user's behalf seems worse to me than keeping the regional policy.

When an entry is found, I return it through MakeRFPowerInfoFromRFPowerTableValue, so the result is built just as the entries in the available list are. I take ICollection rather than any enumerable because the table may be walked once per mode, and a collection makes it plain that walking it twice is harmless. A level of 0 counts as an ordinary level, since DecomposeRFPowerTableValue gives it no special meaning. If devices use it as padding, that still has to be checked before the method is relied on there.

Tests should pin down an exact match, the choice below the limit with the entries in both orders, the lowest level when all exceed 10, the step from Mid to Low, and the return to the regional default for an empty table, for a table with only a higher mode, and for an Unknown regional mode. They should also confirm that GetDefaultRFPowerInfo(null) still compiles. Moving the property over to the new method is probably the next step, but it changes what users get and deserves its own decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UT = Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.Fundamental;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -33,6 +34,38 @@
     }
 
     /// <summary>
+    /// 指定した電波出力モードの RF Power Table 値から、電力値が上限以下で最大のものを探します。
+    /// 上限以下のものがなければ、電力値が最小のものを選びます。
+    /// </summary>
+    private static bool TryFindRFPowerTableValue( ICollection<ushort> rfPowerTableValues, RFPower rfPower, ushort levelLimit, out ushort foundTableValue )
+    {
+      bool isFound = false;
+      byte foundLevel = 0;
+      foundTableValue = 0;
+
+      foreach ( ushort tableValue in rfPowerTableValues )
+      {
+        RFPower mode;
+        byte level;
+        RFPowerUtility.DecomposeRFPowerTableValue( tableValue, out mode, out level );
+
+        // A level within the limit always beats one above it.
+        bool isBetter = !isFound || ( level <= levelLimit
+          ? foundLevel > levelLimit || level > foundLevel
+          : level < foundLevel );
+
+        if ( mode == rfPower && isBetter )
+        {
+          isFound = true;
+          foundLevel = level;
+          foundTableValue = tableValue;
+        }
+      }
+
+      return isFound;
+    }
+
+    /// <summary>
     /// 地域毎のデフォルトの電波出力モードを返します。
     /// </summary>
     /// <param name="configuration">システム構成情報交換マネージャー</param>
@@ -65,6 +98,14 @@
     }
 
     /// <summary>
+    /// 一段低い電波出力モードを返します。なければ RFPower.Unknown を返します。
+    /// </summary>
+    private static RFPower GetLowerRFPowerMode( RFPower rfPower )
+    {
+      return rfPower == RFPower.Mid ? RFPower.Low : RFPower.Unknown;
+    }
+
+    /// <summary>
     /// 地域毎のデフォルトの電力値を返します。
     /// </summary>
     /// <returns>電力値</returns>
@@ -72,6 +113,7 @@
     {
       // This is the same for every region, even though it is described as regional; only the mode
       // varies by location.
+      // SelectDefaultRFPowerInfo uses it as the level not to exceed where the table allows.
       return 10;
     }
 
@@ -84,5 +126,31 @@
     {
       return new RFPowerInfo( RFPowerUtility.GetDefaultRFPowerMode( configuration ), RFPowerUtility.GetDefaultRFPowerValue() );
     }
+
+    /// <summary>
+    /// RF Power Table 値の中から、地域毎のデフォルトに最も適した電波出力情報を返します。
+    /// 適したものがなければ、地域毎のデフォルトの電波出力情報をそのまま返します。
+    /// </summary>
+    /// <param name="rfPowerTableValues">機器の RF Power Table 値</param>
+    /// <param name="configuration">システム構成情報交換マネージャー</param>
+    /// <returns>電波出力情報</returns>
+    public static RFPowerInfo SelectDefaultRFPowerInfo( ICollection<ushort> rfPowerTableValues, IConfiguration configuration = null )
+    {
+      RFPower rfPower = RFPowerUtility.GetDefaultRFPowerMode( configuration );
+
+      // Only step down from the regional mode; a higher mode is never chosen.
+      while ( rfPower != RFPower.Unknown )
+      {
+        ushort tableValue;
+        if ( RFPowerUtility.TryFindRFPowerTableValue( rfPowerTableValues, rfPower, RFPowerUtility.GetDefaultRFPowerValue(), out tableValue ) )
+        {
+          return RFPowerUtility.MakeRFPowerInfoFromRFPowerTableValue( tableValue );
+        }
+
+        rfPower = RFPowerUtility.GetLowerRFPowerMode( rfPower );
+      }
+
+      return RFPowerUtility.GetDefaultRFPowerInfo( configuration );
+    }
   }
 }
